Reports that define a second query (rep_sql2) cannot use the "<--name-->" section markers. In that case, the text of each query is sent to the database as is, markers included. A report whose first or second query is split into named sections therefore fails, even though the same markers work when the report has only one query. When both queries are present, each one should honour section markers the same way a single query does, with every section becoming its own named table. Reports whose two queries have no markers must keep getting exactly the tables "table" and "table2".

GetReportMutDataSource has two branches. When only rep_sql is set, it checks for "<--". If the marker is there, it hands the report to ExecMutSql, which splits the text on the `<--\w*-->` pattern and returns one table per section. When rep_sql2 is also set, the dual branch passes both rep_sql and rep_sql2 straight to ReportSqlExecuter.GetTable. It names the results "table" and "table2". The branch's own comment says section markers are not handled there.

That is the bug. A report author who has learned that "<--main-->select ...<--detail-->select ..." works in a single-query report will naturally write the same thing in a dual-query report. Today the database then receives the literal text "<--main-->select a from t<--detail-->select b from u" as one statement. It rejects it, so the report never renders. The same happens if only rep_sql2 carries markers. No working report can depend on this path, because it cannot succeed.

The splitting logic already exists inside ExecMutSql, but it is tied to rep.rep_sql and to a DataSet it builds itself, with the "hospital" placeholder at index 0. I don't want to copy the regex, split, RemoveAt(0) and naming loop into the dual branch. Instead, I pull that part out into a private helper, AddSqlSections. It takes the target DataSet, the report (needed for TraceRowColConvert), the SQL text and the parameters, and it adds one table per section. ExecMutSql keeps its signature and behaviour: it still creates the "dataset" DataSet, adds the hospital table first, then calls the helper with rep.rep_sql and returns the set. GetReportDataSource relies on that and still finds the first section at Tables[1]. All the existing comments in the loop (discarded leading text, full parameter list for every section, shared row/column conversion) stay true and move with the code.

One alternative is to run ExecMutSql for rep_sql and then append table2. That would work only when the first query has markers, and it would pull in the hospital table as a side effect. Another is to feed rep_sql2 through ExecMutSql by building a temporary EntityReport. That is awkward and would also produce a second hospital table, which DataSet would reject as a duplicate name. A helper that takes the SQL text and the destination set handles both queries independently and cleanly.

In the dual branch, I build the DataSet named "dataset" up front. Each query is then handled on its own. Without markers, it runs as before, is named "table" or "table2" before TraceRowColConvert, and is added. With markers, its sections are added by the helper. Tables are added in the same order as the old collection initializer, "table" then "table2", so a dual report without markers gets an identical DataSet. I do not add the hospital table in the dual branch. It never existed there, and the only code that counts on index 0 being the hospital table is GetReportDataSource, which does not look at rep_sql2. The misleading comment about markers not being handled is replaced by one saying that either query may be split.

Take rep_sql = "<--main-->select a from t<--detail-->select b from u" and rep_sql2 = "select c from v". Today the first GetTable call sends the whole marked text to the database and fails. With the new lines, the result holds "main" from "select a from t", "detail" from "select b from u", and "table2" from "select c from v". With rep_sql = "select a from t" and rep_sql2 = "<--x-->select c from v", it yields "table" and "x". With no markers in either query, it yields "table" and "table2", as now.

There are edge cases. Text before the first marker in either query is dropped, exactly as in single-query mode, because the helper keeps the RemoveAt(0) step. If both queries declare a section with the same name, or a section is literally called "table" or "table2", DataSet.Tables.Add throws DuplicateNameException. I think that exception is clear enough for an authoring mistake. Silently renaming would break template bindings in a less obvious way. A query that contains "<--" but no complete marker produces no tables from that query. This matches the existing single-query behaviour, where only the hospital table would come back.

Callers construct svcReportService directly; LocalReportDataAccess calls only the other methods, and GetReportMutDataSource is probably reached via ReportManager. They get the same types as before: a DataSet for the dual branch, and a DataTable or DataSet for the single branch. Nothing about the public surface changes. The removed "return ds;" at the end of the old loop moves up into ExecMutSql, because the helper returns nothing and works on the set it was given.

A test should check four cases: a dual report without markers still returns exactly the tables "table" and "table2" in that order; markers in rep_sql only give the section names plus "table2"; markers in rep_sql2 only give "table" plus the section names; and the single-query marked report still has "hospital" at index 0 with the first section at index 1. It should also check that row/column conversion is applied to sections coming from rep_sql2.

@@ -113,17 +113,32 @@
             if (rep != null && string.IsNullOrEmpty(rep.rep_sql) == false
                             && string.IsNullOrEmpty(rep.rep_sql2) == false)
             {
-                DataTable dt = ReportSqlExecuter.GetTable(ReportConfig.ReportConnectionString, ReportConfig.ReportConnectionDriver, ReportConfig.ReportConnectionDialect, rep.rep_sql, pars);
-                // The dual query names its tables "table" and "table2". Section markers are not
-                // handled in this branch.
-                dt.TableName = "table";
-                dt = RowColConvertHelper.TraceRowColConvert(rep, dt);
-
-                DataTable dt2 = ReportSqlExecuter.GetTable(ReportConfig.ReportConnectionString, ReportConfig.ReportConnectionDriver, ReportConfig.ReportConnectionDialect, rep.rep_sql2, pars);
-                dt2.TableName = "table2";
-                dt2 = RowColConvertHelper.TraceRowColConvert(rep, dt2);
-
-                return new DataSet("dataset") { Tables = { dt, dt2 } };
+                // The dual query names its tables "table" and "table2". Either query may instead be
+                // split by "<--name-->" markers, in which case its sections are added under their
+                // own names. No "hospital" table is added in this branch.
+                DataSet ds = new DataSet("dataset");
+
+                if (rep.rep_sql.Contains("<--") == false)
+                {
+                    DataTable dt = ReportSqlExecuter.GetTable(ReportConfig.ReportConnectionString, ReportConfig.ReportConnectionDriver, ReportConfig.ReportConnectionDialect, rep.rep_sql, pars);
+                    dt.TableName = "table";
+                    dt = RowColConvertHelper.TraceRowColConvert(rep, dt);
+                    ds.Tables.Add(dt);
+                }
+                else
+                    this.AddSqlSections(ds, rep, rep.rep_sql, pars);
+
+                if (rep.rep_sql2.Contains("<--") == false)
+                {
+                    DataTable dt2 = ReportSqlExecuter.GetTable(ReportConfig.ReportConnectionString, ReportConfig.ReportConnectionDriver, ReportConfig.ReportConnectionDialect, rep.rep_sql2, pars);
+                    dt2.TableName = "table2";
+                    dt2 = RowColConvertHelper.TraceRowColConvert(rep, dt2);
+                    ds.Tables.Add(dt2);
+                }
+                else
+                    this.AddSqlSections(ds, rep, rep.rep_sql2, pars);
+
+                return ds;
             }
 
             return new DataTable { TableName = "report" };
@@ -144,9 +159,21 @@
             ds.Tables.Add(dtHP);
             #endregion
 
+            this.AddSqlSections(ds, rep, rep.rep_sql, pars);
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Splits sql on markers like "&lt;--name--&gt;" and adds each piece to ds as its own table,
+        /// named after its marker. Used for rep_sql in section mode and for either query of a
+        /// dual-query report.
+        /// </summary>
+        private void AddSqlSections(DataSet ds, EntityReport rep, string sql, System.Collections.Generic.List<ReportSqlParameter> pars)
+        {
             System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"<--\w*-->");
-            System.Text.RegularExpressions.MatchCollection matches = r.Matches(rep.rep_sql);
-            System.Collections.Generic.List<string> lstsql = new System.Collections.Generic.List<string>(r.Split(rep.rep_sql));
+            System.Text.RegularExpressions.MatchCollection matches = r.Matches(sql);
+            System.Collections.Generic.List<string> lstsql = new System.Collections.Generic.List<string>(r.Split(sql));
 
             // Text before the first marker is discarded. Example: "<--main-->select
             // 1<--detail-->select 2" splits into "", "select 1" and "select 2". Removing the first
@@ -163,8 +190,6 @@
                 dt = RowColConvertHelper.TraceRowColConvert(rep, dt);
                 ds.Tables.Add(dt);
             }
-
-            return ds;
         }
 
         #endregion
